The driver list on the stepping driver settings page does not show which driver the current settings belong to. When saved settings are loaded, frequency, step-direction time and tact invert appear, but the list stays empty, as if no driver had been chosen. After a driver is picked and a value is changed by hand, the list still names that driver.

When the page is shown, and when the list is opened, it should name the driver whose name and values all equal the current settings, and be empty if none does. Showing it must never alter the settings.

The combo box and the embedded settings control are linked in one direction only. When a name is picked, comboBoxEditStepDrivers_SelectedIndexChanged copies Frequence, StepDirectionTime, Name and TactInvert from the chosen entry into SteppingDriverSettings. Nothing in that link goes the other way, so values that reach the embedded control by another route leave the combo box as it was.

That other route is the normal one. Updater.UpdateToControl writes the stored frequency, step-direction time, name and tact invert straight into aStepDriver.SteppingDriverSettings. The stored name is therefore already there, and the user only lacks a view of it. Updater also reads the values back from SteppingDriverSettings and not from the combo box, so what the box displays can change without touching what gets stored, provided the act of displaying copies nothing.

The obvious approach is to look the name up and select it. I don't want that, because a selected name claims more than it can prove. Someone may have loaded a driver by name and then tuned the frequency. If the box preselected that name, picking it again to get the preset back would probably raise no index change, and the preset could not be restored without a detour through another driver. Today that pick works, since the box starts out empty.

So I compare all four values that the handler copies. An entry counts as the current driver only if its name, frequency, step-direction time and tact invert all equal the embedded settings. If any of them differs, the box is empty and every name in the list is still a real choice. The rule is simple to state: the box names a driver exactly when picking it would change nothing.

Take two entries as an example: A with frequency 20, time 5 and no invert, and B with frequency 40, time 3 and invert. Stored settings of B, 40, 3 and true reach the embedded control. Under the present lines the box shows nothing. With the new lines FindCurrentDriver rejects index 0 on the name, accepts index 1, and the box shows B. If the stored frequency is 35 instead, no entry matches, the result is -1, and the box stays empty while the 35 is left alone.

The -1 matters in the handler. The present check is only SelectedIndex < mySMCSteppingDriverSettings.Count, and -1 passes it, so the next line would index the list with -1 and throw an ArgumentOutOfRangeException. Until now an index change to -1 was an unlikely event. Once the box can go from a name back to empty, it becomes ordinary. I add the lower bound, so an emptied box means that there is nothing to copy, whoever emptied it.

The bound alone does not cover the case where a match is found. Selecting the match raises the same event, and the handler would write the entry back into the settings. Those values are equal, so it looks harmless, but two entries could carry the same name, and the combo box may then report the first of them as selected. Merely showing the page could then swap one preset for the other. A flag, myIsShowingCurrentDriver, keeps the handler out while the box is being set, and a finally block resets it so that a failure cannot leave the list dead for later picks.

Next comes the question of when to look. The embedded control offers no change event that I know of, and the values arrive through its own properties, so I take the moments when the user is about to read the box. OnVisibleChanged covers each time the page comes into view. OnLoad covers a page placed on a parent that is already visible, where the visibility does not change. Both can run on the first display, which costs one more pass over a short list and gives the same result.

The third moment is the opening of the list. Suppose the user picks A, then changes the frequency from 20 to 25 on the same page. The box still says A, and choosing A again probably does nothing, because the index does not move. With the QueryPopUp handler, opening the list compares again, finds no match and empties the box, so choosing A is a change from -1 to 0 and brings the 20 back. Between the hand change and the opening the old name stays in view; closing that gap would need a notification from the embedded control, which is more than this calls for.

An empty box already has a sensible look. The editor has a NullValuePrompt and is told through NullValuePromptShowForEmptyValue how to treat an empty value, so I add no text of my own. DisableTextEditor stays, which means the box can only ever hold a name from the list. The lookup is also limited to the smaller of the entry count and the item count, because the handler relies on item i being entry i, and an entry without an item could not be selected.

One thing remains to be checked outside this control. If the dialog loads new settings while the page is already in view, the box follows only when the list is opened or the page is shown again. Most probably the settings are loaded before the page appears. It is also possible that the embedded control limits a frequency to its MaxFreqDlg; a preset above that limit would then not match after being picked, and an empty box is the truthful answer there.

A test should pin down the settings as much as the box. With B's values set before showing, the box reads B and all four values are unchanged. With one value off, the box is empty and the odd value survives. After picking A, altering the frequency and opening the list, the box is empty and picking A restores the preset. Two entries of equal name with different frequencies should show that displaying the second never writes the first one's frequency. Finally, a plain pick must still copy all four values as it does now.

@@ -3,6 +3,9 @@
  * picked, it copies that entry's frequency, step-direction time, name and tact-invert flag into an
  * embedded SMCSteppingDriverSettings control. That control is exposed through
  * SteppingDriverSettings.
+ * In the other direction, the combo box shows the entry that the embedded settings are equal to,
+ * or nothing if there is none. This is brought up to date when the control is shown and when the
+ * list is opened.
  */
 using RaldaVia.SMC5D.Settings;
 using DevExpress.XtraEditors;
@@ -17,6 +20,8 @@
     private SMCSteppingDriverSettings SMCSteppingDriverSettings;
     private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditStepDrivers;
     private DevExpress.XtraEditors.LabelControl labelControlDriver;
+    // True while ShowCurrentDriver sets the combo box, so that nothing is copied to the settings.
+    private bool myIsShowingCurrentDriver = false;
 
     /// <summary>
     /// Init needs the combo box that InitializeComponent creates. The list is kept by reference,
@@ -52,20 +57,85 @@
 
 
 
+    /// <summary>
+    /// Returns the index of the first entry whose name and values all equal the embedded settings,
+    /// or -1. An entry with the right name but, for example, another frequency does not count, so
+    /// that it can still be picked to restore its values.
+    /// </summary>
+    int FindCurrentDriver()
+    {
+      int count = Math.Min(mySMCSteppingDriverSettings.Count, comboBoxEditStepDrivers.Properties.Items.Count);
+      for (int i = 0; i < count; i++)
+      {
+        var driver = mySMCSteppingDriverSettings[i];
+        if (driver.Name == SteppingDriverSettings.Name
+          && driver.Frequence == SteppingDriverSettings.Freq
+          && driver.StepDirectionTime == SteppingDriverSettings.StepDirectionTime
+          && driver.TactInvert == SteppingDriverSettings.TactInvert)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Sets the combo box to the entry that the embedded settings are equal to, or empties it.
+    /// The settings themselves are not changed.
+    /// </summary>
+    void ShowCurrentDriver()
+    {
+      myIsShowingCurrentDriver = true;
+      try
+      {
+        comboBoxEditStepDrivers.SelectedIndex = FindCurrentDriver();
+      }
+      finally
+      {
+        myIsShowingCurrentDriver = false;
+      }
+    }
+
+    void comboBoxEditStepDrivers_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The values may have been changed by hand since the last pick.
+      ShowCurrentDriver();
+    }
+
     void comboBoxEditStepDrivers_SelectedIndexChanged(object sender, EventArgs e)
     {
 
       // Init added the items in list order, so item i is list entry i. For example, picking the
       // third name copies the entry at index 2.
-      if (comboBoxEditStepDrivers.SelectedIndex < mySMCSteppingDriverSettings.Count)
-      {
-        SteppingDriverSettings.Freq = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].Frequence;
-        SteppingDriverSettings.StepDirectionTime = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].StepDirectionTime;
-        SteppingDriverSettings.Name = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].Name;
-        SteppingDriverSettings.TactInvert = mySMCSteppingDriverSettings[comboBoxEditStepDrivers.SelectedIndex].TactInvert;
-      }
-    }
-
+      // The index is -1 when the combo box is emptied; there is nothing to copy then.
+      int index = comboBoxEditStepDrivers.SelectedIndex;
+      if (!myIsShowingCurrentDriver && index >= 0 && index < mySMCSteppingDriverSettings.Count)
+      {
+        var driver = mySMCSteppingDriverSettings[index];
+        SteppingDriverSettings.Freq = driver.Frequence;
+        SteppingDriverSettings.StepDirectionTime = driver.StepDirectionTime;
+        SteppingDriverSettings.Name = driver.Name;
+        SteppingDriverSettings.TactInvert = driver.TactInvert;
+      }
+    }
+
+
+    // Needed besides OnVisibleChanged: a control added to a visible parent does not change its
+    // visibility.
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      ShowCurrentDriver();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        ShowCurrentDriver();
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -112,6 +182,7 @@
       comboBoxEditStepDrivers.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("comboBoxEditStepDrivers.Properties.NullValuePromptShowForEmptyValue")));
       comboBoxEditStepDrivers.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       comboBoxEditStepDrivers.SelectedIndexChanged += comboBoxEditStepDrivers_SelectedIndexChanged;
+      comboBoxEditStepDrivers.QueryPopUp += comboBoxEditStepDrivers_QueryPopUp;
       // 
       // labelControlDriver
       //
